The lookup that maps an attribute type to its editor control gives no sign of how it reached its answer. When nothing matches it returns null in silence, and when a base attribute's entry answers for a derived type, nobody can tell. Registering a second, different editor for a type and unregistering an unknown type are dropped just as quietly. We want these cases to show up in the application's trace output, naming the types involved, so a wrong or missing editor can be diagnosed. Results must stay as they are, and ordinary exact matches should stay quiet.

GetUITypeForType walks the static table and takes the first key for which IsAssignableFrom(forType) is true. That one test covers three different situations: the key is the type itself, the key is a base or interface standing in for an unregistered type, or the key is a base that happens to come before the type's own entry. A fourth outcome is that nothing matches and null comes back. The caller receives a bare Type or null in every case, so the information that would explain a surprising editor is lost at the break.

The null case hurts most. The scheduled task handler passes the result straight to Activator.CreateInstance, which throws ArgumentNullException for a null type. That exception says an argument named type was null, but not which attribute had no editor. The lookup is the last point that still knows the attribute type, so it is the right place to say so. I keep returning null rather than throwing something more descriptive, because the comment in the method documents null as the answer and other callers probably test for it.

The two methods that change single entries have the same gap. RegisterUI keeps the first registration and discards later ones, which is intended, but a caller who supplies a different control gets no hint that it was ignored. UnRegisterUI does nothing for an unknown key, which may hide a mix-up between a base and a derived attribute. I leave both rules alone and only make the ignored call visible.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the host decide where messages go through its listeners. Severity follows consequence: a missing editor, a discarded differing registration and a hidden own entry are warnings, since each can lead to a wrong screen or a failure. A base entry answering for an unregistered derived type is supported behaviour, so it is information only, as is an unregistration that finds nothing.

The lookup has to remember which key matched, not just the value, because the value alone cannot tell an exact match from an inherited one. The judging goes into a private helper called once after the loop, so the search itself still reads as a search. Suppose the table holds only typeof(Attribute) mapped to some editor X. Looking up typeof(ObsoleteAttribute) returns X today without a word; it will still return X, with an information message naming ObsoleteAttribute, Attribute and X. Looking up typeof(string) returns null today and will still return null, with a warning that names System.String and reports 1 entry in the table.

The hidden entry deserves its own message. If typeof(ObsoleteAttribute) is also registered, with editor Y, but Attribute is enumerated first, the lookup returns X although Y was registered for exactly that type. Changing that precedence would change results, so I only warn, naming both editors. When both entries carry the same editor the order makes no difference to the user, and I stay silent. By the same reasoning, repeating an identical pair in RegisterUI produces nothing, so running the same registrations twice does not flood the trace.

Null needs care. IsAssignableFrom(null) is false, so a null forType currently falls through and yields null. A dictionary access with a null key would throw, so the helper must consult the table only after a match exists, which also proves forType is not null. In the no-match branch the type is merely formatted, and a null argument formats as empty text. RegisterUI and UnRegisterUI already throw from ContainsKey for a null key, before any new line is reached.

A test should attach a listener and pin down both halves: the return value and the message. The cases worth having are an exact match with no output, an inherited match, a hidden own entry with differing and with equal editors, no match, and a null type that still returns null. For registration, a differing second editor should warn while the first stays in force, and an identical one should be silent. Because the table is static, each test has to unregister what it added.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxriNo.DataWarehouse.Models.STM.DynamicConfiguration;
 using IxriNo.Visuals.Resources.STM;
 
@@ -25,6 +26,13 @@
             if (!_types.ContainsKey(forType))
             {
                 _types.Add(forType, uIType);
+            }
+            else if (_types[forType] != uIType)
+            {
+                // Repeating the same pair is harmless, so only a differing editor is reported.
+                Trace.TraceWarning(
+                    "Editor '{0}' for attribute type '{1}' is ignored; '{2}' is already registered.",
+                    uIType, forType, _types[forType]);
             }
         }
 
@@ -69,16 +77,21 @@
 
         public static void UnRegisterUI(Type forType)
         {
-            // Removing a type that is not registered does nothing.
+            // Removing a type that is not registered changes nothing and is only reported.
             if (_types.ContainsKey(forType))
             {
                 _types.Remove(forType);
+            }
+            else
+            {
+                Trace.TraceInformation("Attribute type '{0}' has no registered editor to remove.", forType);
             }
         }
 
         public static Type GetUITypeForType(Type forType)
         {
             Type uiType = null;
+            Type matchedKey = null;
 
             // Takes the first entry in enumeration order whose key is forType itself or a base
             // type or interface of it. So a registered base attribute can answer for an
@@ -88,10 +101,39 @@
                 if (current.Key.IsAssignableFrom(forType))
                 {
                     uiType = current.Value;
+                    matchedKey = current.Key;
                     break;
                 }
             }
+            TraceLookup(forType, matchedKey, uiType);
             return uiType;
+        }
+
+        /// <summary>
+        /// Reports a lookup that found no entry or was answered by the entry of another type.
+        /// An exact match is not reported.
+        /// </summary>
+        private static void TraceLookup(Type forType, Type matchedKey, Type uiType)
+        {
+            if (matchedKey == null)
+            {
+                // forType can be null here, so it is only formatted and never used as a key.
+                Trace.TraceWarning("No editor matches attribute type '{0}' ({1} entries registered).", forType, _types.Count);
+            }
+            else if (matchedKey != forType)
+            {
+                Type ownUIType;
+                if (!_types.TryGetValue(forType, out ownUIType))
+                {
+                    Trace.TraceInformation("Attribute type '{0}' uses editor '{1}' registered for '{2}'.", forType, uiType, matchedKey);
+                }
+                else if (ownUIType != uiType)
+                {
+                    Trace.TraceWarning(
+                        "Editor '{0}' of attribute type '{1}' is hidden by editor '{2}' registered for '{3}'.",
+                        ownUIType, forType, uiType, matchedKey);
+                }
+            }
         }
     }
 }
